AttemptToLogin answers only true or false. False can mean that the user said No to the product information prompt, closed the login dialog without trying, gave up after a failed login, or logged in with an account that lacks the required permission. A caller cannot tell these apart, so it cannot decide whether to stay quiet, offer another try or explain what is missing. Callers should be able to ask for the same login and learn how it ended. Existing calls must keep compiling, show the same dialogs and get the same true or false.

AttemptToLogin in its permission-name form has several exits, and every unsuccessful one is reported in the same way. Answering No to the product information prompt returns false. Leaving the first dialog with anything other than LogOn also returns false. Cancelling the dialog after a failed attempt leaves retry true, and the method then ends in return !retry, which is false again.

The cause is that retry is the only state the method keeps about an attempt. It is a loop flag, and it answers whether the dialog has to be shown again, not why. When ShowResult gives anything other than Success, retry becomes true. When the insufficient-permission message box is shown, retry is also set to true. By the time the loop is over, the two reasons have merged and the bool cannot separate them.

This matters because the right reaction differs. A user who says No or closes the first dialog has made a choice, and a caller should probably say nothing more. A user whose account lacks the permission may need to hear that another account is required before the operation can go on. Several callers in the explorer program branch directly on the bool, and one of them asks for the NETWORKSERVER.MANAGE permission by name, so a caller with such a specific need is a natural candidate for a more precise answer.

I want an enum, NetworkServerLoginOutcome, with five members: Cancelled, Declined, LoginFailed, InsufficientPermission and LoggedOn. Declined and Cancelled are separate because they answer different questions: the first refuses the whole operation, while the second only leaves the login dialog before any attempt has produced a result. I put Cancelled first so that the zero value of the enum is not a success, which protects a caller who forgets to assign a field of this type.

The enum is returned by a new method, AttemptToLoginWithOutcome, which takes over the existing body. The permission-name form of AttemptToLogin becomes a single comparison of that result with LoggedOn. Its signature keeps the same parameter names, order and default, so current calls compile as before. A separate method name is needed because C# cannot overload on return type alone.

I considered an out parameter on another AttemptToLogin overload. It would give the caller two answers, a bool and an enum, which always have to agree, and every early return would need an assignment in front of it. A second alternative is to let the caller inspect userAccessController.Connected afterwards. That fails here, because the insufficient-permission branch disconnects, so after that branch the controller looks no different from one that never connected. An exception for the failed cases would break callers that simply test the bool.

Inside the method I keep retry as the loop condition and add a local named outcome beside it. It starts as Cancelled, which is correct until an attempt has produced a result. After ShowResult it becomes LoginFailed if retry is true and LoggedOn otherwise. The permission branch then overwrites LoggedOn with InsufficientPermission at the point where it already sets retry back to true. Replacing retry altogether would be possible, but it would touch the loop for no benefit to callers.

Take a caller that passes a user name and a wrong password, after which the user cancels the dialog that follows. Under the present lines ShowResult does not give Success, retry is true, and the caller gets false. Under the new lines outcome is set to LoginFailed at the same moment, so AttemptToLoginWithOutcome returns LoginFailed and AttemptToLogin still returns false. With an empty password and an immediate cancel, the present result is also false, while the new method returns Cancelled.

Repeated attempts need a rule, and I use the last attempt that produced a result. If the first account lacks the permission and the second one is refused, outcome moves from InsufficientPermission to LoginFailed, and cancelling then returns LoginFailed. If the second account is accepted, outcome is LoggedOn. Cancelling after a failure does not reset the value to Cancelled, because the failure is the more useful fact and the cancellation is implied by the method having ended at all. The documentation of the members has to say this.

LoginFailed is deliberately broad. ShowResult is compared only with Success, so a wrong password and an unreachable server probably both end up there. ShowResult has probably already told the user which one it was, and splitting the member would mean interpreting the SolmetorAuthenticationResult a second time in this method. The member's description therefore speaks of an attempt that did not succeed and does not blame the credentials.

Three comments describe results in terms of true and false: the one about a missing password, the one about showing the dialog again after a failure, and the one above the final return. They sit in the body that now returns the enum, so they have to speak of outcomes instead. The prompts, the message box texts, the order of the dialogs and the disconnect after insufficient permission stay as they are. The only thing a caller can notice is the additional public method and its enum.

A test should pin one outcome per exit: No at the prompt gives Declined, cancelling the first dialog gives Cancelled, a refused login followed by a cancel gives LoginFailed, and a login without the permission followed by a cancel gives InsufficientPermission. A further case should run through insufficient permission and then a refused login, to fix the rule about the last attempt. Each case should also check that AttemptToLogin returns true only for LoggedOn. The dialogs are created or called statically here, so these cases probably need a manual run or some UI automation.

@@ -5,6 +5,37 @@
 
 namespace Cognex.InSight.Controls.UserAccess
 {
+    /// <summary>
+    /// Tells how an attempt to login to the network server ended.
+    /// </summary>
+    public enum NetworkServerLoginOutcome
+    {
+        /// <summary>
+        /// The user left the login dialog before any login attempt produced a result.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user answered No when asked to agree to the product information update.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The last login attempt did not succeed and the user did not try again.
+        /// </summary>
+        LoginFailed,
+
+        /// <summary>
+        /// The last login attempt succeeded, but the user lacks the required permission and did not try again.
+        /// </summary>
+        InsufficientPermission,
+
+        /// <summary>
+        /// The login was successful and the user has the required permission, if one was given.
+        /// </summary>
+        LoggedOn
+    }
+
     /// <summary>
     /// Used to easily facilitate a login to the Cognex Network Server (FENVAVEL). Uses login dialog controller used by guis that return an error message if incorrect login.
     /// </summary>
@@ -40,9 +71,25 @@
         /// <returns>True if the login was successful.</returns>
         public static bool AttemptToLogin(string initialUsername, string initialPassword, ISolmetorUserAccessController userAccessController, string requiredFENVAVELPermission,  IWin32Window parent, bool productInfoUpdate = false)
         {
+            return AttemptToLoginWithOutcome(initialUsername, initialPassword, userAccessController, requiredFENVAVELPermission, parent, productInfoUpdate) == NetworkServerLoginOutcome.LoggedOn;
+        }
+
+        /// <summary>
+        /// Attempts to login to the network server and reports how the attempt ended.
+        /// </summary>
+        /// <param name="initialUsername">Network server username.</param>
+        /// <param name="initialPassword">Network server user password.</param>
+        /// <param name="userAccessController">Access to user access logic.</param>
+        /// <param name="requiredFENVAVELPermission">Permission the user must have for the login to be successful, or null to skip the permission check.</param>
+        /// <param name="parent">Form to display a login popup window if needed.</param>
+        /// <param name="productInfoUpdate">Flag set to true if the product information block is being updated with this call.</param>
+        /// <returns>LoggedOn if the login was successful, otherwise the reason why it was not. After several attempts the last one counts.</returns>
+        public static NetworkServerLoginOutcome AttemptToLoginWithOutcome(string initialUsername, string initialPassword, ISolmetorUserAccessController userAccessController, string requiredFENVAVELPermission, IWin32Window parent, bool productInfoUpdate = false)
+        {
             string username = initialUsername;
             string password = initialPassword;
             bool retry = true;
+            NetworkServerLoginOutcome outcome = NetworkServerLoginOutcome.Cancelled;
             
             // When updating product information, the user must agree first; answering No aborts
             // before any login dialog is shown.
@@ -51,19 +98,19 @@
                 var dialogResult = SolmetorMessageBox.Show(parent, Resources.EditControls.CognexNetworkServerConfigureProductRequiredPrompt, Resources.EditControls.CognexNetworkServerConfigureProductRequiredTitle, SolmetorMessageBoxButtons.YesNo, SolmetorMessageBoxIcons.Question);
                 if (dialogResult == SolmetorDialogResult.No)
                 {
-                    return false;
+                    return NetworkServerLoginOutcome.Declined;
                 }
             }
 
             var authorizeController = new Authorization.AuthorizationUIController(Authorization.AuthorizationUIType.CognexNetworkServer);
 
             // A missing password forces the login dialog before the first attempt. Cancelling it
-            // returns false, and no connection is made.
+            // returns Cancelled, and no connection is made.
             if (string.IsNullOrEmpty(password))
             {
                 if (authorizeController.ShowUI(parent) != Authorization.AuthorizationUIResult.LogOn)
                 {
-                    return false;
+                    return NetworkServerLoginOutcome.Cancelled;
                 }
                 username = authorizeController.UserName;
                 password = authorizeController.Password;
@@ -80,6 +127,7 @@
                     retry = Authorization.SolmetorAuthenticationResultDisplay.ShowResult(result,            
                                 SolmetorUserAccessFactory.ISEConnectedUser.HasModifyPermission("ISE.CFG"), parent)
                                 != Authorization.SolmetorAuthenticationResultDisplay.LoginResults.Success;
+                    outcome = retry ? NetworkServerLoginOutcome.LoginFailed : NetworkServerLoginOutcome.LoggedOn;
 
                     // The underlying permission name swaps NETWORKSERVER for FENVAVEL, for example
                     // "NETWORKSERVER" becomes "FENVAVEL". Either permission is accepted.
@@ -92,6 +140,7 @@
                         // But the logged in user has to at least be a FENVAVEL user because we're talking to FENVAVEL's priviledges...
                         SolmetorMessageBox.Show(Resources.EditControls.ConnectedUserCanNotModifyCognexNetworkServer, Resources.EditControls.InsufficientPermissions, SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Error);
                         retry = true;
+                        outcome = NetworkServerLoginOutcome.InsufficientPermission;
                         if (userAccessController.Connected)
                         {
                             userAccessController.Disconnect();
@@ -99,8 +148,8 @@
                     }
                 }
 
-                // Each failure re-shows the dialog; cancelling it leaves retry true, so the method
-                // returns false.
+                // Each failure re-shows the dialog; cancelling it ends the loop and keeps the
+                // outcome of the last attempt.
                 if (retry)
                 {
                     if (authorizeController.ShowUI(parent) != Authorization.AuthorizationUIResult.LogOn)
@@ -113,8 +162,8 @@
                     retry = true;
                 }
             } while (retry);
-            // True only when the loop ended through a successful, authorised login.
-            return !retry;
+            // LoggedOn only when the loop ended through a successful, authorised login.
+            return outcome;
         }
     }
 }
